The WMI query helpers in bpesgg promise plain data but fail on values that are not simple scalars. Where a property holds an array, fvapii puts the .NET type name into the string instead of the contents, so the information is lost. The same happens when a property holds an embedded management object, and fvapij hands that object back live rather than as data. Both methods should give the real contents: readable element and property values in the strings, and name-to-value data at every level in the dictionaries. Scalar results and scalar arrays in dictionaries must stay exactly as they are.

The job of bpesgg is to turn management objects into plain data, and for scalar properties it does that. The gap is in properties whose value is something richer. WMI allows a property to be an array, an embedded object or an array of embedded objects, and System.Management surfaces these as a .NET array, a ManagementBaseObject or a ManagementBaseObject array. Neither method treats those shapes specially today.

In fvapii the cause is the single call value.ToString(). An array does not override ToString, so the text is the type name. Take two requested properties A and B, where A is "x" and B is a ushort array holding 3 and 10. The present lines give "x", then the separator, then "System.UInt16[]". The caller learns that there was an array and nothing about its contents. Because that text is not empty, the length check lets it through as if it were a usable value.

An embedded object fares no better. ManagementBaseObject has no useful text form, so a property holding an object with Name "disk" and Size 5 contributes "System.Management.ManagementBaseObject". In fvapij the loop stores property.Value untouched, so that same property ends up in the dictionary as a ManagementBaseObject. Whoever reads the dictionary then has to know System.Management to go further, and may meet a ManagementException long after the query has returned, outside the catch that the loop provides.

I want one conversion to serve both methods. ToPlainValue takes a raw value and returns it unchanged unless it is an embedded object or an array of them. Those become a dictionary or an array of dictionaries, through ReadProperties, which is the existing property loop of fvapij moved into a method that accepts any ManagementBaseObject. Since ManagementObject derives from that type, the top-level objects and the nested ones go through the same code, and nesting of any depth follows from the recursion.

The alternative is to handle the nested case inside the loop of fvapij and write a separate walk for the strings. That would leave two traversals of Properties with two ideas of what to do on failure. Another candidate is GetText on the embedded object, which yields MOF text, but that is a class-definition syntax spanning several lines, a poor fit for a value joined into a short string, and it does nothing for plain arrays. Building the text from the already converted value is smaller and keeps both results consistent.

ToText therefore works only on plain values. A scalar still goes through ToString, so its text is exactly what it is now. An array becomes its elements joined with a comma, and a nested dictionary becomes Name=value pairs joined the same way inside braces. The braces matter for an array of objects, where otherwise the end of one object and the start of the next would be indistinguishable. With the inputs above, the ushort array now gives "x", the separator and "3,10", and the embedded object gives "{Name=disk,Size=5}".

Empty content needs care. An array with no elements now produces empty text, so the existing length check skips it together with its separator, just as it does for an empty string. Null and empty elements inside an array are left out for the same reason. In the dictionaries I keep a null element of an object array as null, so that positions and length still match what WMI returned. I do not touch scalar arrays there at all: a consumer that casts to string[] keeps receiving the same array.

Failure handling should not get harsher. In fvapii a ManagementException drops the whole string for that object, and reading into embedded objects could add new reasons for that. ReadProperties avoids it by catching the exception itself and keeping what it has read so far, which is the rule fvapij already follows for a top-level object. A nested object that fails halfway contributes its first properties, and its siblings and parent are still read.

Two callers matter here. One returns the strings of fvapii directly, with a property list it passes in, and the other loops over the dictionaries from fvapij. Both signatures stay the same, so they keep compiling. Whether either of them asks for array or embedded properties still has to be checked, because those are the only values that change. If the strings are compared with earlier ones anywhere, a type name turning into contents would show as a difference.

The comma is a deliberate literal, independent of the separator between properties. I do not reuse the property separator, since a reader could then not tell an element from the next property. If that separator also turns out to be a comma, the ambiguity remains for arrays, and that is worth checking too, though the output would still say more than a type name does. The values are not escaped, so this text is for reading and not for parsing; code that needs structure should use fvapij.

Tests can mostly avoid a live query by exercising the conversion with built values. They should pin that a string and a number keep their ToString text, that the ushort array gives "3,10", that an empty array gives empty text, and that null elements are skipped in text. For embedded objects, a ManagementClass instance needs Windows, so that case probably belongs in a platform-specific test, checking that the dictionary holds no ManagementBaseObject at any level. The descriptive comments also have to change, since they now promise nested dictionaries.

@@ -1,7 +1,9 @@
 /*
  * Runs WMI queries through ManagementObjectSearcher and flattens each returned management object
  * into plain data. One method joins a chosen list of properties into one string per object, and
- * the other copies every non-null property of each object into a name-to-value dictionary. Both
+ * the other copies every non-null property of each object into a name-to-value dictionary.
+ * Embedded management objects are read into nested dictionaries, and the joined strings show the
+ * contents of arrays and embedded objects. Both
  * methods dispose the searcher and the result collection after enumerating, and both catch
  * ManagementException separately for each object so one failing object does not end the query.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Both arguments must be non-null or ArgumentNullException is thrown. The result holds one
-        /// string per object, built from the requested properties in the given order.
+        /// string per object, built from the requested properties in the given order. Arrays are
+        /// written as "a,b" and embedded objects as "{Name=value,Name=value}".
         /// </summary>
         public static string[] fvapii(string query, params string[] propertyNames)
         {
@@ -38,7 +41,7 @@
                                 object value = managementObject[propertyNames[index]];
                                 if (value != null)
                                 {
-                                    string text = value.ToString();
+                                    string text = ToText(ToPlainValue(value));
                                     // Null values and empty text are skipped, so an object with
                                     // nothing usable still adds an empty string.
                                     if (text.Length > 0)
@@ -61,10 +64,30 @@
                     }
             return results.ToArray();
         }
+        // Expects a value that has been through ToPlainValue. Null and empty array elements are
+        // left out, so an array without usable elements gives empty text.
+        private static string ToText(object plain)
+        {
+            var nested = plain as Dictionary<string, object>;
+            var elements = plain as Array;
+            if (nested == null && elements == null)
+                return plain.ToString();
+            List<string> parts = new List<string>();
+            if (nested != null)
+            {
+                foreach (KeyValuePair<string, object> pair in nested)
+                    parts.Add(pair.Key + "=" + ToText(pair.Value));
+                return "{" + string.Join(",", parts.ToArray()) + "}";
+            }
+            foreach (object element in elements)
+                if (element != null && element.ToString().Length > 0)
+                    parts.Add(ToText(element));
+            return string.Join(",", parts.ToArray());
+        }
         /// <summary>
         /// The list is filled completely before it is returned, so the query runs on the call, not
         /// on enumeration. Each dictionary is keyed by property name and leaves out null-valued
-        /// properties.
+        /// properties. Embedded objects appear as dictionaries of the same form.
         /// </summary>
         public static IEnumerable<Dictionary<string, object>> fvapij(string query)
         {
@@ -75,24 +98,43 @@
                 using (var collection = searcher.Get())
                     foreach (ManagementObject managementObject in collection)
                     {
-                        var properties = new Dictionary<string, object>();
-                        // If reading the properties throws ManagementException, the dictionary
-                        // keeps the properties read so far and is still added.
-                        try
-                        {
-                            foreach (PropertyData property in managementObject.Properties)
-                            {
-                                object value = property.Value;
-                                if (value != null)
-                                    properties.Add(property.Name, value);
-                            }
-                        }
-                        catch (ManagementException)
-                        {
-                        }
-                        results.Add(properties);
+                        results.Add(ReadProperties(managementObject));
                     }
             return results;
         }
+        private static Dictionary<string, object> ReadProperties(ManagementBaseObject source)
+        {
+            var properties = new Dictionary<string, object>();
+            // If reading the properties throws ManagementException, the dictionary keeps the
+            // properties read so far and is still returned.
+            try
+            {
+                foreach (PropertyData property in source.Properties)
+                {
+                    object value = property.Value;
+                    if (value != null)
+                        properties.Add(property.Name, ToPlainValue(value));
+                }
+            }
+            catch (ManagementException)
+            {
+            }
+            return properties;
+        }
+        // Scalars and arrays of scalars are returned as they are.
+        private static object ToPlainValue(object value)
+        {
+            var embedded = value as ManagementBaseObject;
+            if (embedded != null)
+                return ReadProperties(embedded);
+            var embeddedItems = value as ManagementBaseObject[];
+            if (embeddedItems == null)
+                return value;
+            var items = new Dictionary<string, object>[embeddedItems.Length];
+            for (int index = 0; index < items.Length; index++)
+                if (embeddedItems[index] != null)
+                    items[index] = ReadProperties(embeddedItems[index]);
+            return items;
+        }
     }
 }
